The installation list only reacts to a finished down sync when installation groups were part of it. If a sync delivers installations alone, or together with groups that belong to somebody else, the list keeps showing the old installations until something else reloads it, so a technician may act on outdated data.

After a sync that delivers installations, the list for the chosen owner should show their current state. The groups already listed should not be reloaded for this, and without a chosen owner nothing should be read. Calling ConsiderRefreshOnSync directly should give the same result.

The need starts in the down sync subscription. Its handler asks whether DownSyncEntities contains an entry named after Entities.InstallationGroup, and only then calls ConsiderRefreshOnSync. The comment above the subscription says it openly: a sync that delivers only installations does not trigger a refresh. Yet the view model holds an Installations collection next to InstallationGroups, so half of what it presents can go stale without any reaction.

There is a second gap behind the first. BeginConsiderRefreshOnSync looks only at the InstallationGroup entry of the sync result. It walks the group keys, starts BeginRefresh at the first relevant one, and otherwise returns the job result untouched. So even when the handler lets a sync through because it carried some group, any installations in the same sync are ignored unless one of the groups happens to concern the current owner. Widening the handler alone would therefore achieve nothing; the decision in the job has to learn about installations too.

Take an owner code of BP100 with group G1 listed, and a sync whose only entry is Installation with the key I1. Under the present lines the Exists test looks for InstallationGroup, finds none, and ConsiderRefreshOnSync is never called, so the old installations stay. Under the new lines the test also accepts Installation, the job is queued, the lookup for a group entry gives null, the installation entry has one key, and the installations for BP100 are read again and assigned.

Now take the same screen and a sync that carries group G9, whose Owner and InUseByBusinessPartner are both BP200, together with the installation key I1. Today the handler passes this on, the check for G9 yields false because it is neither listed nor linked to BP100, and the method ends at the comment saying nothing relevant was synced. With the change G9 still yields false, but the method goes on to the installation entry and reloads the installations. That comment then becomes true in a way it is not today.

The order of the two decisions matters. A relevant group still wins and returns straight from BeginRefresh, which by its use here is the full reload and probably covers the installations as well. Only when no group calls for that do I consider the installations. This way a sync carrying both kinds leads to one reload and never to a full one followed by a partial one.

The obvious shortcut is to call BeginRefresh for installation syncs too. I decide against it because the groups are known to be current at that point: none of the synced ones is listed or belongs to the owner. Reloading them would replace the group view models for no gain, and state such as which groups are open would have to be carried over to new objects. Replacing only Installations leaves the objects in InstallationGroups alone, so whatever state they hold survives by itself.

Another option is to mirror the group logic and test every installation key for relevance. For groups that works because the key is compared directly with InstallationGroupCode and can be passed to InstallationGroup.Read. Nothing here establishes how an installation key is composed or whether it can be matched with a listed item, and guessing wrong would bring back the silent staleness I want to remove. Reading the owner's installations once with GetInstallationItemViewModels, using OwnerCode and IsDepartment, needs no such assumption. It also handles an installation that has gone away or moved to another owner, because the result is simply whatever belongs to the owner now.

The price is that an installation sync which only concerns other owners still causes one read and one new list. I accept that: it is a single owner-scoped query per sync, and correctness weighs more here than saving it. One case can be cut safely, though. If the read returns no installations and none were held before, nothing can have changed, so the method returns without assigning a collection or deriving the filtered list again.

A missing owner needs its own guard. Initialize can probably leave the view model without an owner code, and a read with an empty owner could return far more than intended. The new method therefore returns the job result at once when OwnerCode is null or empty. The lists stay as they are in that state, which is right because no owner means there is nothing to bring up to date.

An installation entry without keys should not count as a delivery either. For groups this falls out of the loop, since a foreach over no keys never reaches BeginRefresh. For installations there is no loop, so I ask ObjectKeys.Any() explicitly. The handler itself stays with the simple name test for both entities; at worst it queues a job that finds nothing to do.

Since the job method now takes two decisions, the group check should no longer be a long local Func at its top. I move it into a private method, IsInstallationGroupRelevant, with the same conditions in the same order: a listed group is always relevant, department mode compares Department, and owner mode accepts Owner or InUseByBusinessPartner. A key missing from the local database is still not enough unless the group is listed. The result for any given key is the same, and the job method becomes short enough that the priority between groups and installations can be read off directly.

After assigning Installations, the new method calls BeginDeriveComposedFilteredInstallations with ListRefreshType.Source. The visible list is a composed one, so a new Installations collection alone would not be enough; the derive step has to attach the fresh items to their groups and should apply the current search text. Source rather than Filter is the right type because the underlying data has changed, not the criteria.

For callers, ConsiderRefreshOnSync keeps its signature but does more: handed a result with installations and no relevant group, it now reloads the installations where it used to do nothing. That matches its purpose, and I adjust its summary and that of the job method so they mention both cases. The comment on the subscription has to change too, since its present statement becomes false.

Tests should pin down the decision rather than the query. An installation-only result with an owner should replace Installations and leave the instances in InstallationGroups the same. A foreign group plus an installation should do likewise. A relevant group plus an installation should lead to the full refresh only. An installation entry with no keys, an empty owner code, and an owner with no installations before and after should all leave the collections untouched. The group cases, listed, matching by department and matching by either partner, are worth covering as well, because that code moves.

@@ -30,8 +30,8 @@
         {
             InstallationGroups = new ObservableCollection<InstallationListItemViewModel>();
             Installations = new ObservableCollection<InstallationListItemViewModel>();
-            // The handler reacts only when installation groups were part of the down sync; a sync
-            // that delivers only installations does not trigger a refresh here.
+            // The handler reacts when installation groups or installations were part of the down
+            // sync; which of the lists is reloaded, if any, is decided in the queued job.
             _downSyncFinishedSubscription = new TinyMessenger.WeakSubscription<DownSyncFinished>(x =>
             {
                 // if the down sync has completed, refresh the list
@@ -39,7 +39,9 @@
                 {
                     // Both comparisons rely on the order of the SyncServiceStatus values: anything
                     // after NotAttempted up to and including Canceled counts as a finished sync.
-                    if (x.SyncServiceResult.DownSyncEntities.Exists(m => m.Name == nameof(Entities.InstallationGroup)))
+                    if (x.SyncServiceResult.DownSyncEntities.Exists(m =>
+                            m.Name == nameof(Entities.InstallationGroup)
+                            || m.Name == nameof(Entities.Installation)))
                         ConsiderRefreshOnSync(x.SyncServiceResult);
                 }
             });
@@ -83,7 +85,8 @@
         #region Refresh lists
 
         /// <summary>
-        /// Executes the refresh if necessary.
+        /// Executes the refresh if necessary: a full refresh when a relevant installation group was
+        /// synchronized, otherwise a refresh of the installations when any of those were synchronized.
         /// </summary>
         /// <param name="syncServiceResult">The synchronize service result.</param>
         public void ConsiderRefreshOnSync(SyncServiceResult syncServiceResult)
@@ -97,45 +100,14 @@
         }
 
         /// <summary>
-        /// Begins the refresh if necessary.
+        /// Begins the refresh if necessary. Relevant installation groups take precedence, because the
+        /// full refresh they cause reloads the installations as well.
         /// </summary>
         /// <param name="jobResult">The job result.</param>
         /// <param name="syncServiceResult">The synchronize service result.</param>
         /// <returns>The job result.</returns>
         private JobResult BeginConsiderRefreshOnSync(JobResult jobResult, SyncServiceResult syncServiceResult)
         {
-            // verify if this is an installation group pertaining to this owner
-            Func<string, bool> refreshOnIg = key =>
-            {
-                // check if this already is among the list of installation groups
-                var currentIg = InstallationGroups.Where(x =>
-                        x.InstallationGroup?.InstallationGroupCode == key)
-                    .FirstOrDefault();
-                // A group already on screen refreshes regardless of owner, so a group that moved
-                // to another owner is still dropped from this list.
-                if (currentIg != null)
-                    return true;
-
-                // check if this is pertinent to the current list
-                // if this is the list in department mode then verify the correct owner
-                // otherwise verify either the owner or parent owner
-                var ig = Entities.InstallationGroup.Read(CommonAppCore.DataConnection, key);
-                // A key that is no longer in the local database is not enough on its own to
-                // refresh unless the group was already listed.
-                if (ig != null)
-                {
-                    // Department mode compares only Department; owner mode accepts either the
-                    // owner or the in-use business partner, so one group can appear under two
-                    // partners.
-                    if (IsDepartment && ig.Department == OwnerCode)
-                        return true;
-                    if (!IsDepartment && (ig.Owner == OwnerCode || ig.InUseByBusinessPartner == OwnerCode))
-                        return true;
-                }
-
-                return false;
-            };
-
             // evaluate all installation groups sent
             var downSyncIg = syncServiceResult.DownSyncEntities.FirstOrDefault(x => x.Name == nameof(Entities.InstallationGroup));
             if (downSyncIg != null)
@@ -145,13 +117,74 @@
                 foreach (var key in downSyncIg.ObjectKeys)
                 {
                     // evalulate each key from the installation group sent
-                    if (refreshOnIg(key))
+                    if (IsInstallationGroupRelevant(key))
                         return BeginRefresh(jobResult);
                 }
             }
 
+            // No relevant group was synced, so the group list still holds; only the installations
+            // below the groups can be out of date.
+            var downSyncIns = syncServiceResult.DownSyncEntities.FirstOrDefault(x => x.Name == nameof(Entities.Installation));
+            if (downSyncIns != null && downSyncIns.ObjectKeys.Any())
+                return BeginRefreshInstallationsOnSync(jobResult);
+
             // Nothing relevant was synced, so the list is left untouched.
             return jobResult;
+        }
+
+        /// <summary>
+        /// Verifies if an installation group is listed already or pertains to the current owner.
+        /// </summary>
+        /// <param name="installationGroupCode">The Installation Group Code.</param>
+        /// <returns>Returns whether a change to the installation group affects this list.</returns>
+        private bool IsInstallationGroupRelevant(string installationGroupCode)
+        {
+            // A group already on screen is relevant regardless of owner, so a group that moved
+            // to another owner is still dropped from this list.
+            if (InstallationGroups.Any(x => x.InstallationGroup?.InstallationGroupCode == installationGroupCode))
+                return true;
+
+            // A key that is no longer in the local database is not enough on its own to
+            // refresh unless the group was already listed.
+            var ig = Entities.InstallationGroup.Read(CommonAppCore.DataConnection, installationGroupCode);
+            if (ig == null)
+                return false;
+
+            // Department mode compares only Department; owner mode accepts either the owner or
+            // the in-use business partner, so one group can appear under two partners.
+            if (IsDepartment)
+                return ig.Department == OwnerCode;
+
+            return ig.Owner == OwnerCode || ig.InUseByBusinessPartner == OwnerCode;
+        }
+
+        /// <summary>
+        /// Begins the refresh of the current owner's installations after a down sync.
+        /// </summary>
+        /// <param name="jobResult">The job result.</param>
+        /// <returns>The job result.</returns>
+        /// <remarks>
+        /// The installation groups are not reloaded, so their view models and the state these hold
+        /// are kept.
+        /// </remarks>
+        private JobResult BeginRefreshInstallationsOnSync(JobResult jobResult)
+        {
+            // Without an owner code there is no list to bring up to date.
+            if (string.IsNullOrEmpty(OwnerCode))
+                return jobResult;
+
+            // All installations of the owner are read again, rather than only the synced ones, so
+            // installations that were removed or moved to another owner are dropped as well.
+            var inss = InstallationListItemViewModel.GetInstallationItemViewModels(OwnerCode, IsDepartment);
+
+            // The owner had no installations and still has none, so the sync concerned others.
+            if (inss.Count == 0 && Installations.Count == 0)
+                return jobResult;
+
+            Installations = new ObservableCollection<InstallationListItemViewModel>(inss);
+
+            // update the return list
+            return BeginDeriveComposedFilteredInstallations(jobResult, ListItemsRefreshed.ListRefreshType.Source);
         }
 
         /// <summary>
